The standby syncer can only end its fallback syncing for everything at once. When a single sync target is retired, its timer keeps queueing a sync every interval until the whole syncer is stopped, which also ends the fallback for every other target. Please let callers stop one target through a StopTarget method that says whether a fallback was running. The other targets must carry on undisturbed, and triggering the stopped target later should start its fallback again. Once a target is stopped, by either route, a timer tick already under way should not queue another sync for it.

Each target has its own timer in `_standbySyncTimers`, keyed by the name from `GetSyncTarget`. The only public way to end those timers is `Stop`, which disposes every entry and clears the dictionary. The period of each timer equals its normal first delay, so a target that nobody triggers any more is still synced once per interval. The fallback is right for a live target and pointless for a retired one.

Take two targets, A and B, with an interval of 30 minutes, both triggered at 9:00. At 9:10 B is retired. Under the present lines there are two choices: leave both timers alone, so B is queued at 9:30, 10:00 and so on, or call `Stop`, so A also loses its 9:30 and 10:00 runs until something triggers it again. Neither is what the owner of B wants.

With the new method, `StopTarget` for B at 9:10 finds the entry, disposes that timer, removes the entry and returns true. A's timer is never touched and fires at 9:30 as planned. A second `StopTarget` for B finds nothing and returns false. If B is triggered at 9:50, a fresh timer is created and its first fallback falls at 10:20, assuming the ordinary delay applies.

The obvious cheap version is to copy what `Stop` does: load B's timer into `_standbySyncTimer`, call `StopAndDisposeStandbyTimer`, then remove the entry. I don't want that. The slot is one field shared by all targets, and after a trigger it still holds the timer just created. If one thread stops B while another triggers A, each can overwrite the slot between the other's load and its dispose, and the wrong timer dies.

So the slot goes away and `StopAndDisposeStandbyTimer` takes the timer it should act on. The null check and the nulling existed only because the slot could be empty or used twice; with an explicit argument taken from the dictionary, neither is needed. `Stop` loses its final extra call for the same reason, since every timer that matters is an entry in the dictionary and the loop already covers it.

Finding, disposing and removing one entry is needed both by `StopTarget` and by the trigger path, so I put it in a small private helper, `RemoveStandbyTimer`, which returns whether there was anything to remove. The trigger path today tests the slot for null before writing its debug message about postponing the fallback; the helper's return value answers the same question, so that message still appears exactly when an older timer was replaced.

The harder part is the tick that has already started. `Change(-1, -1)` followed by `Dispose` prevents further callbacks from being scheduled, but a callback already handed to a pool thread runs regardless. Today `ExecuteSyncStandby` queues work unconditionally. If B's tick begins just as B is stopped, the present code would queue a sync for B after the stop has returned, which is precisely what the caller is trying to rule out.

I therefore make the callback check that its target still has an entry before queueing. For a tick carrying the name B after B is stopped, `ContainsKey` gives false and the method returns with nothing queued; for A it gives true and the work is queued as before. The same check applies after `Stop`, because the dictionary is then empty. That is a small change for existing callers of `Stop`, and it is in the spirit of what they ask for.

That check means the dictionary is now read on timer threads as well as written by callers, and a plain `Dictionary` doesn't tolerate that. A single private lock covers every access. I also keep the queueing call inside the lock, because otherwise a callback could pass the check, pause, and queue after `StopTarget` has returned. This relies on queueing being quick and not waiting for the sync itself. The header says syncs don't run on the timer thread, so that is probably true, but it should be confirmed in the worker.

The lock also matters when a timer is created. The header says the first trigger may start the timer at once, and then the due time is 0 and the callback can run before the assignment into the dictionary has happened. With the new check, such a callback would find no entry and silently drop that immediate run. Creating and storing the timer under the same lock makes the callback wait until the entry exists, so the immediate run survives.

Within that block I call the helper once more before storing. Two overlapping triggers of one target can both get past the earlier removal and both create a timer; the later assignment would then push the first timer out of the dictionary while it keeps ticking. `StopTarget` could never reach that one, and it would come back to life after the next trigger. The C# lock is reentrant, so calling the helper while holding it is fine.

For the name to check, I use the timer's state argument, which is null at present and ignored by the callback. Passing `strSyncTarget` there means the callback looks up the very key the timer was stored under, rather than asking the target for its name again. Between removal and re-creation during a trigger, an old tick may now be dropped; that should cost nothing, since the trigger probably queues its own sync immediately afterwards.

There is a limit I would rather document than hide. Work that already sits in the queue when `StopTarget` is called still runs, as it does with `Stop`. Pulling it back would need support from `QueuingWorker`, and a queued item may come from an explicit trigger that somebody wanted. Existing signatures don't change: the outward product syncer keeps two of these objects and calls `TriggerSync`, `SaveSyncPoint` and `Stop` on them, all of which still compile. It would need its own method later if its callers want to stop one target.

Tests should use a fake `IDataSync` that records targets, and a short interval. I'd pin that stopping B returns true and then false, that A is still synced after B stops, and that triggering B afterwards brings its fallback back. One case should cover a startup full sync with a zero delay, to prove the immediate tick isn't discarded. The in-flight tick is hard to time from outside, so that one probably rests on review of the locking.

@@ -4,7 +4,8 @@
  * QueuingWorker and do not run on the caller or timer thread. Each trigger replaces the target's
  * timer, so the fallback fires only after a full interval with no trigger. The first trigger for a
  * target may also reset its sync point and start the timer at once, which makes that run a full
- * sync.
+ * sync. StopTarget ends the fallback of one target and Stop that of all targets; a later trigger
+ * starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
         private readonly QueuingWorker _syncQueuingWorker = new QueuingWorker();
 
         /// <summary>
-        /// 后备执行定时器
-        /// </summary>
-        private Timer _standbySyncTimer;
+        /// Guards _standbySyncTimers, which callers and timer threads both use.
+        /// </summary>
+        private readonly object _timersLock = new object();
 
         /// <summary>
         /// 各同步目标的后备执行定时器
@@ -78,18 +79,55 @@
         }
 
         /// <summary>
-        /// _standbySyncTimer is a scratch slot here: each stored timer is loaded into it and
-        /// disposed, and the final call clears whatever is left in the slot.
+        /// Stops the standby timers of all targets. Work that is already queued still runs.
         /// </summary>
         public void Stop()
         {
-            foreach (var timer in _standbySyncTimers.Values)
-            {
-                _standbySyncTimer = timer;
-                StopAndDisposeStandbyTimer();
-            }
-            _standbySyncTimers.Clear();
-            StopAndDisposeStandbyTimer();
+            lock (_timersLock)
+            {
+                foreach (var timer in _standbySyncTimers.Values)
+                {
+                    StopAndDisposeStandbyTimer(timer);
+                }
+                _standbySyncTimers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops the standby timer of one target and leaves the other targets alone. Work that is
+        /// already queued still runs, and the next trigger of the target starts its timer again.
+        /// </summary>
+        /// <returns>True if the target had a standby timer, otherwise false.</returns>
+        public bool StopTarget(ISyncTarget syncTarget)
+        {
+            var logTag = GetLogTag(syncTarget);
+
+            bool stopped = RemoveStandbyTimer(syncTarget.GetSyncTarget());
+            if (stopped)
+            {
+                _logger.Info(logTag + "已停止后备同步");
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the timer stored for a target name, and tells whether there was
+        /// one.
+        /// </summary>
+        private bool RemoveStandbyTimer(string strSyncTarget)
+        {
+            lock (_timersLock)
+            {
+                Timer timer;
+                if (!_standbySyncTimers.TryGetValue(strSyncTarget, out timer))
+                {
+                    return false;
+                }
+
+                StopAndDisposeStandbyTimer(timer);
+                _standbySyncTimers.Remove(strSyncTarget);
+                return true;
+            }
         }
 
         /// <summary>
@@ -123,14 +161,10 @@
             int period = dueTime;
 
             var strSyncTarget = syncTarget.GetSyncTarget();
-            // Puts this target's existing timer, or null, into the shared slot so that
-            // StopAndDisposeStandbyTimer below acts on it.
-            _standbySyncTimers.TryGetValue(strSyncTarget, out _standbySyncTimer);
 
             //停止并释放定时器
-            if (_standbySyncTimer != null) //已执行过定时器
-            {
-                StopAndDisposeStandbyTimer();
+            if (RemoveStandbyTimer(strSyncTarget)) //已执行过定时器
+            {
                 if (_logger.IsDebugEnabled)
                 {
                     _logger.Debug(GetLogTag(syncTarget) + "由于刚触发了一次同步，重新延后后备定时器执行");
@@ -162,30 +196,40 @@
             }
 
             //新建定时器，从第一次SyncIntervalMinutes时执行
-            _standbySyncTimer = new Timer(state => ExecuteSyncStandby(syncTarget,state),
-                null, dueTime, period);
-            // The new timer replaces the stored entry, whose old timer was disposed above.
-            _standbySyncTimers[strSyncTarget] = _standbySyncTimer;
-        }
-
-        private void StopAndDisposeStandbyTimer()
-        {
-            if (_standbySyncTimer != null)
-            {
-                // Disabling the timer before Dispose stops further callbacks from being scheduled,
-                // and nulling the slot makes a repeat call do nothing.
-                _standbySyncTimer.Change(-1, -1);
-                _standbySyncTimer.Dispose();
-                _standbySyncTimer = null;
-            }
+            // The timer is created and stored under the lock because a due time of 0 can start the
+            // callback at once, and ExecuteSyncStandby must then find the entry.
+            lock (_timersLock)
+            {
+                // An overlapping trigger of the same target may have stored a timer meanwhile.
+                RemoveStandbyTimer(strSyncTarget);
+                _standbySyncTimers[strSyncTarget] = new Timer(state => ExecuteSyncStandby(syncTarget,state),
+                    strSyncTarget, dueTime, period);
+            }
+        }
+
+        private static void StopAndDisposeStandbyTimer(Timer timer)
+        {
+            // Disabling the timer before Dispose stops further callbacks from being scheduled. One
+            // that has already started is turned away in ExecuteSyncStandby.
+            timer.Change(-1, -1);
+            timer.Dispose();
         }
 
         /// <summary>
         /// The timer callback only queues work, so timed syncs share the queue with triggered ones.
+        /// The state is the target name under which the timer was stored.
         /// </summary>
         private void ExecuteSyncStandby(ISyncTarget syncTarget, object state)
         {
-            AddSyncWorkItem(syncTarget);
+            // Queueing inside the lock ensures that no timed sync is added once a stop has returned.
+            lock (_timersLock)
+            {
+                if (!_standbySyncTimers.ContainsKey((string)state))
+                {
+                    return;
+                }
+                AddSyncWorkItem(syncTarget);
+            }
         }
 
         private string GetLogTag(ISyncTarget syncTarget)
